When another user claims or unclaims studies in bulk, the handler publishes an entry for every study UID in the notice, including studies this client has never cached. Those entries are bare study objects holding an id and the new physician name, and a subscriber gets no hint that the rest is missing. Whoever sets up the handler should be able to ask for cached studies only. Uncached studies are then left out, and no event is published if nothing remains. Handlers set up as they are today must behave exactly as before.

For each UID in `message.StudyUids`, the handler asks `PacsStudyCache` for the study and falls back to `new PacsStudy { GlobalStudyId = globalStudyId }` when the lookup returns null. Either way, the object gets `message.RadName` as its reading physician and joins the `studies` list that goes into the `UpdateStudyAttributeEvent`. The comment above the lookup says this is deliberate, because each UID is meant to yield one entry.

That is a sensible default, since a view may show a study that has dropped out of the cache, and the id is enough to find its row. It is a poor fit for a host that only cares about studies it has loaded. A bulk claim by a colleague can name many studies that this client never touched, and each one becomes an object with an id, a physician name and nothing else. Today there is no way to opt out of that.

A subscriber could filter the list itself, but it would have to guess from absent attributes which objects are placeholders, or repeat the cache lookup. The handler already knows the answer at the moment the lookup returns null, so the choice belongs there. I also don't want to mark the placeholders in some way, because every subscriber would then have to learn about the mark.

The choice is fixed for the life of a handler, like the event aggregator and the synchronization object, so I make it a constructor argument stored in a readonly field, `cachedStudiesOnly`. The application controller builds the handler from its event aggregator and its view, then calls `Handle(msg)`. I keep that two-argument constructor and let it chain to the new one with `false`, so that code compiles unchanged and keeps the present behaviour. A settable property would also work, but it would allow the mode to change between two notices, which nobody needs.

In the loop, the `??` expression has to become an explicit null check, because there are now two outcomes for a missing study. With the option on, the loop continues to the next UID before any stamping happens. No cached object misses an update that way, since the skipped study has none. With the option off, the same bare object is created as now, and the stamping and `studies.Add` lines below serve both cases. I declare the local as `PacsStudy` instead of `var`, which matches the list it goes into and makes the later assignment of the new object plainly valid.

Take a notice with the UIDs "1.2.3" and "1.2.4" and the physician name "Reader A", where only "1.2.3" is cached. The present lines put two studies in the event: the cached one and a bare one for "1.2.4", both stamped "Reader A". The new lines give the same two entries by default. With cached studies only, the list holds just the object for "1.2.3". If the notice names "1.2.4" alone, the present lines build an event with one bare study, while the new option leaves the list empty.

That empty list needs a decision. An event about no studies makes subscribers do work for nothing, so with the option on I return before the publish action is created. The check must test the option as well as the count. A notice with no UIDs at all currently still leads to an event with an empty list, and a handler without the option should go on doing that. Testing only `studies.Count == 0` would quietly change the default behaviour.

The header comment says that every other notice turns each UID into a study object and publishes one event, which is no longer true for every handler. I qualify it with the default and describe the other mode. `Handle` also gets a short summary of when nothing is published, since there are now two such cases: the change was started by the logged-in user, or only cached studies are wanted and none is cached.

Tests should pin down both modes with a mixed notice, checking the number of entries and that the cached study carries the new name. They should also cover a notice with only uncached studies, which yields one event by default and none with the option on. Finally, an empty notice through the two-argument constructor should still produce one event with an empty list. The cache is reached through `GetInstance()`, so a test probably has to fill that shared instance first.

@@ -1,9 +1,11 @@
 /*
  * Reacts to a bulk claim or unclaim notice from the PACS messaging client by refreshing the
  * reading physician shown for each affected study. Notices started by the logged-in user are
- * skipped. Every other notice turns each study UID into a study object, stamps the new physician
- * name on it, and publishes one UpdateStudyAttributeEvent through the event aggregator. The
- * publish call is run on the thread owned by the injected ISynchronizeInvoke.
+ * skipped. By default every other notice turns each study UID into a study object, stamps the new
+ * physician name on it, and publishes one UpdateStudyAttributeEvent through the event aggregator.
+ * The publish call is run on the thread owned by the injected ISynchronizeInvoke.
+ * A handler created for cached studies only leaves out the studies missing from PacsStudyCache,
+ * and publishes no event when no study remains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
         /// Used only to move the publish call onto its own thread when Handle runs on another one.
         /// </summary>
         private readonly ISynchronizeInvoke synchronizationContext;
+        /// <summary>
+        /// When true, studies missing from PacsStudyCache are left out of the published event.
+        /// </summary>
+        private readonly bool cachedStudiesOnly;
+
+        /// <summary>
+        /// Creates a handler that refreshes every study named in a notice, cached or not.
+        /// </summary>
         public ClaimOrUnclaimMessageHandler(IEventAggregator eventAggregator, ISynchronizeInvoke synchronizationContext)
+            : this(eventAggregator, synchronizationContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can be limited to the studies found in PacsStudyCache.
+        /// </summary>
+        public ClaimOrUnclaimMessageHandler(IEventAggregator eventAggregator, ISynchronizeInvoke synchronizationContext, bool cachedStudiesOnly)
         {
             this.eventAggregator = eventAggregator;
             this.synchronizationContext = synchronizationContext;
+            this.cachedStudiesOnly = cachedStudiesOnly;
         }
 
+        /// <summary>
+        /// Refreshes the reading physician of the studies named in the message. Nothing is published
+        /// when the logged-in user started the change, or when only cached studies are wanted and
+        /// none of the named studies is cached.
+        /// </summary>
         public void Handle(StudyBulkUpdateMessage message)
         {
             log.Debug("Handle: caught a message for studies claimed or unclaimed");
@@ -52,11 +76,27 @@
             foreach (string studyUid in message.StudyUids)
             {
                 GlobalStudyId globalStudyId = new GlobalStudyId { StudyUid = studyUid };
-                // A study missing from the cache gets a new object holding only its id, so each
-                // UID in the message still yields one entry in the event.
-                var study = PacsStudyCache.GetInstance().GetCachedPacsStudy(globalStudyId) ?? new PacsStudy { GlobalStudyId = globalStudyId };
+                PacsStudy study = PacsStudyCache.GetInstance().GetCachedPacsStudy(globalStudyId);
+                if (study == null)
+                {
+                    if (cachedStudiesOnly)
+                    {
+                        continue;
+                    }
+                    // A study missing from the cache gets a new object holding only its id, so each
+                    // UID in the message still yields one entry in the event.
+                    study = new PacsStudy { GlobalStudyId = globalStudyId };
+                }
                 study.Attributes["study.name_of_physicians_reading_study"] = message.RadName;
                 studies.Add(study);
+            }
+
+            // Only the cached-only mode drops an empty event; by default a notice without any UIDs
+            // is still published.
+            if (cachedStudiesOnly && studies.Count == 0)
+            {
+                log.Debug("Handle: none of the studies is cached, nothing to refresh");
+                return;
             }
 
             Action method = () => eventAggregator.Publish(new UpdateStudyAttributeEvent(studies, StudyUpdateAttributes.PhysicianReadingStudy, message.RadName));
